Every resumption ticket the session store issues is tied to a one-hour lifetime, and whoever sets up the store has no say in it. A server that wants shorter resumption windows, or longer ones up to TLS 1.3's seven-day limit, can't have them. Let the lifetime be chosen when the store is created, reject unusable values, and keep one hour for existing callers.

StoreSession works out the ticket lifetime inline, and the figure of 3600 seconds is written there three times: in the comparison with the existing ticket's age, in the subtraction, and in the branch for no prior ticket. The constructor takes only the ticket service and the random generator, so nothing a caller passes can influence that figure. An operator who wants a ten-minute window or a one-day window has to change this class.

The lifetime belongs to the store as a whole, so I take it at construction and keep it in a readonly field. A parameter on StoreSession would push the decision onto every caller that stores a session, and probably onto the interface behind it, while a settable property would let the value shift between two tickets of the same store. The program builds the store with two arguments, an AEAD cipher and a random source, inside a session cache. That constructor therefore stays and forwards to the new one with 3600, so this call compiles as before and gets the same lifetimes. I use whole seconds as a uint because that is what the lifetime expression already yields, which leaves no fraction or negative value to interpret.

Two bounds need a decision. TLS 1.3 forbids ticket lifetimes above 604800 seconds, so anything larger is refused. Zero is refused as well: it tells the client to drop the ticket at once, so a store configured that way would issue tickets nobody can use. Zero still comes out of the calculation when an existing ticket is at least as old as the configured lifetime, and that is right, since there it means the time has run out. The range check sits after the null checks, so a null argument is still reported first.

With no prior ticket the present lines give 3600; a store created with 7200 gives 7200. With an existing ticket aged 1000.4 seconds, the present result is 2599, from 2599.6 truncated. Under a lifetime of 7200 it becomes 6199, and under 600 it becomes 0, because the age already exceeds the limit. Through the two-argument constructor both cases still give 3600 and 2599. A uint converts to double exactly, so the comparison and subtraction behave as they do with the literals. The comment above the calculation states the fixed figure, so it has to speak of the configured lifetime instead.

Tests should pin the default results for no prior ticket and for an aged one, the same two cases with a custom lifetime, and an age equal to the lifetime giving 0. They should also show that 1 and 604800 are accepted while 0 and 604801 throw ArgumentOutOfRangeException. One thing still has to be checked before anyone configures a longer window: whether the code that accepts a returned ticket judges its age by the ticket's own lifetime or by a separate one-hour assumption.

@@ -22,7 +22,22 @@
 	/// </summary>
 	private int counter;
 
+	private const uint DefaultTicketLifetimeSeconds = 3600U;
+	/// <summary>
+	/// Seven days, the longest ticket lifetime TLS 1.3 allows.
+	/// </summary>
+	private const uint MaxTicketLifetimeSeconds = 604800U;
+	/// <summary>
+	/// Lifetime, in seconds, of a ticket issued when there is no prior ticket.
+	/// </summary>
+	private readonly uint ticketLifetimeSeconds;
+
 	public PskSessionStore(AeadCipher pskSessionTicketService, RandomBytesGenerator randomBytesGenerator)
+		: this(pskSessionTicketService, randomBytesGenerator, DefaultTicketLifetimeSeconds)
+	{
+	}
+
+	public PskSessionStore(AeadCipher pskSessionTicketService, RandomBytesGenerator randomBytesGenerator, uint ticketLifetimeSeconds)
 	{
 		if (pskSessionTicketService == null)
 		{
@@ -34,6 +49,13 @@
 			throw new ArgumentNullException("randomBytesGenerator");
 		}
 
+		// Zero would tell clients to discard every ticket immediately.
+		if (ticketLifetimeSeconds == 0U || ticketLifetimeSeconds > MaxTicketLifetimeSeconds)
+		{
+			throw new ArgumentOutOfRangeException("ticketLifetimeSeconds");
+		}
+
+		this.ticketLifetimeSeconds = ticketLifetimeSeconds;
 		ticketService = pskSessionTicketService;
 		randomGenerator = randomBytesGenerator;
 		sessions = new ConcurrentDictionary<Guid, SessionTicket>();
@@ -78,13 +100,13 @@
 		uint ageAdd = randomGenerator.NextUInt32();
 		byte[] nonce = BitConverter.GetBytes(Interlocked.Increment(ref counter));
 		Guid id = Guid.NewGuid();
-		// Lifetime is 3600 seconds minus the existing ticket's age, floored at zero. An age of
-		// 1000.4 s gives (uint)2599.6 = 2599, an age of 3600 s or more gives 0, and no prior
-		// ticket gives 3600.
+		// Lifetime is the configured lifetime minus the existing ticket's age, floored at zero.
+		// With the default of 3600 s, an age of 1000.4 s gives (uint)2599.6 = 2599, an age of
+		// 3600 s or more gives 0, and no prior ticket gives 3600.
 		NewSessionTicket newTicket = new NewSessionTicket(
 			sessionId.Tickets.Match(
-				existing => existing.Age.TotalSeconds >= 3600d ? 0U : (uint)(3600d - existing.Age.TotalSeconds),
-				() => 3600U),
+				existing => existing.Age.TotalSeconds >= ticketLifetimeSeconds ? 0U : (uint)(ticketLifetimeSeconds - existing.Age.TotalSeconds),
+				() => ticketLifetimeSeconds),
 			ageAdd,
 			nonce,
 			id.ToByteArray());
